Opening a link in the address builder tests repeats work that has the same answer every time. For each page, the helper searches the page and context types by name for the same private members, and asks again for the directory the site is served from. Every round trip pays for this, and so do other tests that borrow the helper. Make opening a link cheaper by doing that fixed work only once. Each link must still get a request, context and page of its own in the shared session, and a test should pin that down. Callers of the helper should notice no difference.

At is the hot path of this test class. It turns a link into a request, puts the shared session on it, builds a page without running its constructor, makes that page the current handler and only then creates the address builder. A round trip cannot be checked without it. ReportsTests also registers the builder that At returns as its report address builder, so the cost is not confined to this class.

The repeated work sits in the reflection. For every link, At calls GetField for "_context", GetField for "_request" and GetMethod for "PushHandler", each time on the same two types with the same binding flags. The answers cannot differ between two links, because a type's members are fixed once it is loaded. The runtime probably keeps its own member lists, but the search by name and flags still runs on each call. The base directory is a smaller case of the same thing: it is read from the current AppDomain for each request, although the tests run in one place throughout.

What does differ per link is the context, the page object, the two values written into the page and the handler push. That is the line I want to draw. The FieldInfo and MethodInfo objects describe members and hold nothing about any page, so they can live in static readonly fields beside the shared session. SetValue and Invoke still run for every page, with that page and that context as arguments.

Opening two links shows the effect. With /Pages/Documents.aspx?ListId=1 followed by /Pages/Documents.aspx?ListId=2, the present code makes six member lookups and two reads of the base directory. With the fields in place, there are three lookups and one read for the whole class, however many links follow. Both versions set two fields and push one handler per link, and the two pages still carry "1" and "2" as their ListId.

I considered going further and keeping one page or one context for all links, which would save more. That would be wrong here: the point of the helper is that a link built on one request is parsed on another, and a reused page would let the query of an earlier link answer for a later one. I also considered compiled setters in place of SetValue. Building them costs something up front that a modest number of links is unlikely to earn back, and they would make the setup harder to read. Holding the looked-up members is the plain step.

The split of the link stays as it is. It takes the piece after the first question mark, and a link without one yields an empty query. Rewriting it around an index search would save an array at most, and it would be easy to change by accident what happens to a link with a second question mark. It is not worth that risk for a saving this small.

Failure behaviour is worth checking, since static initialisers can turn a simple error into a confusing one. GetField and GetMethod return null when a name is not found; they do not throw. If a framework version lacked one of these members, the field would simply hold null, and the first SetValue or Invoke would fail with the same null reference that the chained call gives today. Since the fields are readonly and set before use, tests running on several threads can read them safely.

Because the saving comes from sharing, I want a test that states what must not be shared. To write it without involving the address builder, I separate the page setup from the creation of the builder: a private method opens the link and returns its context, and At calls it and then constructs the builder. The order matters, since the builder reads the current context, so it is still created last. At keeps its name, its parameter and its return type, and nothing changes for ReportsTests.

The new test opens three links: one with ListId 1, one with ListId 2 and the welcome page with no query. Only afterwards does it look at the first two pages, so a value that leaked from a later link would show. It checks that the last context is the current one, that the two pages are different objects, and that each holds its own context and its own request. It also checks that the bare link has no ListId at all. These are the mistakes that sharing too much would cause.

The last thing to pin down is the one part that is deliberately common. A value stored in the session through the first request has to be readable through the last one, since that is what lets a link built on one page be parsed on another. The test removes its key before asserting, so that nothing stays behind in the session for other tests even if the check fails. The existing round-trip checks stay exactly as they are.

@@ -4,6 +4,9 @@
  * session, and its page is made the current handler. A proxy stands in for the workflow services,
  * so the parse of a workflow link can fill in its state. Some kinds only build fixed paths, and
  * one kind has no parse.
+ *
+ * Every link followed opens a page, so whatever is the same for all pages is looked up only once.
+ * A second test checks that the pages themselves stay separate and share nothing but the session.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +51,42 @@
     private static readonly HttpSessionStateContainer Session = new HttpSessionStateContainer("s", new SessionStateItemCollection(),
       new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
 
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // The members that Open sets and calls on every page. They belong to the types and not to any
+    // page, so they are searched for by name once and not for each link.
+    private static readonly FieldInfo PageContext = typeof(Page).GetField("_context", NonPublicInstance);
+    private static readonly FieldInfo PageRequest = typeof(Page).GetField("_request", NonPublicInstance);
+    private static readonly MethodInfo PushHandler = typeof(HttpContext).GetMethod("PushHandler", NonPublicInstance);
+
+    /// <summary>The directory the site is served from, the same for every request.</summary>
+    private static readonly string SiteDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
     /// <summary>The page requested at the link (in the site at the root, in one session), whose query string the parse reads.</summary>
     internal static AddressBuilder At(string a_link) {
+      Open(a_link);
+      // Created last, once the context it reads is in place.
+      return new AddressBuilder();
+    }
+
+    /// <summary>Opens the link as a new request with a page of its own, and makes its context the current one.</summary>
+    private static HttpContext Open(string a_link) {
       // Splits the link into path and query. A link without '?' gets an empty query, and only the
       // text after the first '?' is used.
       var parts = a_link.Split('?');
       // The site is rooted at "/" and served from the test's base directory; the path is passed
       // without its leading slash.
-      var context = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", new StringWriter()));
+      var context = new HttpContext(new SimpleWorkerRequest("/", SiteDirectory, parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", new StringWriter()));
       SessionStateUtility.AddHttpSessionStateToContext(context, Session);
       HttpContext.Current = context;
       // As the host does on running the page: the page gets the request and becomes the current handler.
       var page = (Page)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Page));
       // The Page constructor is skipped, so the private fields its request handling reads are set
       // by reflection before PushHandler makes it the current handler.
-      typeof(Page).GetField("_context", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, context);
-      typeof(Page).GetField("_request", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, context.Request);
-      typeof(HttpContext).GetMethod("PushHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(context, new object[] { page });
-      // Created last, once the context it reads is in place.
-      return new AddressBuilder();
+      PageContext.SetValue(page, context);
+      PageRequest.SetValue(page, context.Request);
+      PushHandler.Invoke(context, new object[] { page });
+      return context;
     }
 
     [Fact]
@@ -123,5 +143,30 @@
       // Redirection data has no parse, and asking for one throws.
       Assert.Throws<NotSupportedException>(() => builder.TryParseFromQueryString(out RedirectionNavigationData _));
     }
+
+    [Fact]
+    public void EachLinkOpensAPageOfItsOwnInTheSharedSession() {
+      // All links are opened before any page is looked at, so a value leaking from a later link shows.
+      var first = Open("/Pages/Documents.aspx?ListId=1");
+      var second = Open("/Pages/Documents.aspx?ListId=2");
+      var bare = Open("/Pages/Welcome.aspx");
+      Assert.Same(bare, HttpContext.Current);
+
+      var firstPage = (Page)first.CurrentHandler;
+      var secondPage = (Page)second.CurrentHandler;
+      Assert.NotSame(firstPage, secondPage);
+      Assert.Same(first, PageContext.GetValue(firstPage));
+      Assert.Same(second, PageContext.GetValue(secondPage));
+      Assert.Same(first.Request, firstPage.Request);
+      Assert.Same(second.Request, secondPage.Request);
+      Assert.Equal(("1", "2"), (firstPage.Request.QueryString["ListId"], secondPage.Request.QueryString["ListId"]));
+      Assert.Null(bare.Request.QueryString["ListId"]);
+
+      // The session is the one thing shared; the key is removed before the check, so none stays behind.
+      first.Session["OpenedBy"] = "first";
+      var seen = (string)bare.Session["OpenedBy"];
+      first.Session.Remove("OpenedBy");
+      Assert.Equal("first", seen);
+    }
   }
 }
